Bound text only gets its non-breaking space before a line break when the break is the platform's own newline. On Windows, text that uses a bare line feed or a bare carriage return passes through unchanged, and text with mixed endings is corrected only in part. Every line break should be corrected whichever of the three forms it has, and should keep that form in the output. The rules for skipped breaks and for a break that opens the string stay as they are, as do results for CR LF text. Long texts with many breaks should also be handled without repeated copying or deep recursion.

The converter puts a non-breaking space in front of line breaks, but its idea of a line break is narrow. GetIndexOfNewLine looks for Environment.NewLine with an ordinal search, and on Windows, where WPF runs, that is the pair of carriage return and line feed. A string whose lines end in a bare line feed never matches, so the method returns -1 and the text is treated as having nothing to correct. Bare line feeds are common in text that comes from files, web services or other systems, so this is a real gap and not a theoretical one.

Take "one\ntwo". Under the present lines the search for "\r\n" finds nothing, the result is -1, and the string stays "one\ntwo". What I want is "one\u00A0\ntwo": the break sits at index 3, the character before it is an ordinary letter, and nothing in the skip rules exempts it. The line feed itself has to remain a line feed.

Mixed text shows the problem more sharply. For "a\r\nb \r\nc\nd" the present code corrects the first break, skips the second because a space precedes it, and never notices the third, giving "a\u00A0\r\nb \r\nc\nd". With every form recognised, the third break at index 8 follows the letter c and is corrected as well, giving "a\u00A0\r\nb \r\nc\u00A0\nd". The second break is still left alone, as it should be.

One tempting route is to normalise all endings to the platform newline first and leave the rest as it stands. I reject that because it rewrites characters the converter has no business changing, and a caller who compares or measures the text would see differences beyond the inserted spaces. Recognising each form where it occurs keeps the insertion as the only alteration.

So the search becomes one for either '\r' or '\n', using IndexOfAny. That finds the start of every form, since a CR LF pair begins with '\r'. The pair must then count as a single break, or the line feed inside it would be found next and get a space of its own between the two halves. A small helper that reports whether the break at a given position is one or two characters long settles this, and both the correcting loop and the skipping logic can advance by its answer.

The loop in Correct cannot simply keep its present arithmetic. After inserting at a position it resumes at that position plus MarkdownConstants.NewLine.Length, although the insertion has already shifted the break one place to the right. With a two-character newline, the resumed search starts on the line feed of the break just handled. That does no harm while only the full pair matches, but it would go wrong as soon as a lone line feed counts. The advance also comes from MarkdownConstants.NewLine while the search uses Environment.NewLine, so the loop relies on two separate definitions having suitable lengths.

I therefore scan the unmodified input and build the output separately. A StringBuilder receives the text up to each break, then the non-breaking space, and a single index remembers how much of the input has been copied. The break characters go out with the next copied stretch, exactly as they came in. Because positions always refer to the original string, no offset has to compensate for earlier insertions. It also removes a cost: Insert on a string copies the whole text for every corrected break, which adds up on a long document.

GetIndexOfNewLine has a related weakness in how it passes over skipped breaks. It calls itself once for each one, so a long run of lines ending in a space or an asterisk can deepen the stack by a frame per line. A loop does the same job with constant stack use. It continues while the position is greater than zero and SpecialcharEscaped accepts the preceding character. A result of -1 ends it naturally, and so does 0, which preserves the rule that a break opening the string is always corrected.

For CR LF text the outcome does not move, assuming the constant is the usual two-character pair, as it probably is. Consecutive breaks are the case I check most carefully. In "a\r\n\r\nb" the first break is at index 1 and the second at index 3, preceded by a line feed, which is not among the skipped characters. Both get a space, giving "a\u00A0\r\n\u00A0\r\nb", the same as today. The preceding character is read from the original text, but the old loop never sees an inserted space there either, since it resumes beyond it.

Boundaries need a moment's thought. A break at the very end makes the next search start at the string's length, which IndexOfAny accepts and answers with -1. A final '\r' has no following character, so the helper must check the length before reading ahead. A line feed followed by a carriage return is two breaks, because only the opposite order forms a pair. Whitespace-only text, according to the comment in Convert, passes through untouched, and I leave that shortcut alone, so a string made of nothing but line feeds is still returned as it is.

Since Correct no longer needs the markdown constant, the import of its namespace goes, and System.Text comes in for the builder. The header comment should state which forms count as breaks, because that is now part of the behaviour a reader relies on. What still has to be checked is that the markdown rendering that probably consumes this text treats a space before a bare line feed as it does one before a pair.

Tests should pin down each form on its own, the mixed example above, a break at the start and at the end, and consecutive breaks in each style. For every form there should be a case with a backslash, a space and an asterisk before the break, confirming that the text comes back unchanged. A CR LF case should assert the exact output, so that a space between the two characters would be caught. A long input of many skipped breaks is worth having too, to show that the depth of the search no longer grows with the text.

@@ -1,12 +1,13 @@
 /*
  * Inserts a non-breaking space before each line break in bound text, for one-way use in WPF
- * bindings. A break is skipped when it follows a backslash, space or asterisk, but always
- * corrected when it opens the string. Convert calls Correct only after NeedsCorrection finds a
- * break to correct, and both locate breaks through GetIndexOfNewLine.
+ * bindings. CR LF, lone LF and lone CR all count as breaks, and each keeps the form it had. A
+ * break is skipped when it follows a backslash, space or asterisk, but always corrected when it
+ * opens the string. Convert calls Correct only after NeedsCorrection finds a break to correct,
+ * and both locate breaks through GetIndexOfNewLine.
  */
-using CYLATRO.Wawi.Style.Controls.Markdown;
 using System;
 using System.Globalization;
+using System.Text;
 using System.Windows.Data;
 
 namespace CYLATRO.Wawi.Style.Converter
@@ -14,17 +15,30 @@
     [ValueConversion(typeof(string), typeof(string))]
     public sealed class MarkdownCorrectionConverter : IValueConverter
     {
+        private const char NonBreakingSpace = '\u00A0';
+
+        // A CR LF pair starts with '\r', so looking for either character finds every form of break.
+        private static readonly char[] NewLineChars = { '\r', '\n' };
+
         private string Correct(string value)
         {
-            string resultString = value;
-            // Starts negative so the loop's first search begins at index 0.
-            int itemPlaceholderPos = -MarkdownConstants.NewLine.Length;
+            StringBuilder result = new StringBuilder(value.Length);
+            // Everything in value before this index has already been copied to result.
+            int copiedUpTo = 0;
+            int breakPos = GetIndexOfNewLine(0, value);
 
-            while ((itemPlaceholderPos = GetIndexOfNewLine(itemPlaceholderPos + MarkdownConstants.NewLine.Length, resultString)) != -1)
+            while (breakPos != -1)
             {
-                resultString = resultString.Insert(itemPlaceholderPos, "\u00A0");
+                result.Append(value, copiedUpTo, breakPos - copiedUpTo);
+                result.Append(NonBreakingSpace);
+
+                // The break itself is copied unchanged together with the text that follows it.
+                copiedUpTo = breakPos;
+                breakPos = GetIndexOfNewLine(breakPos + GetNewLineLength(breakPos, value), value);
             }
-            return resultString;
+
+            result.Append(value, copiedUpTo, value.Length - copiedUpTo);
+            return result.ToString();
         }
 
         private bool NeedsCorrection(string value)
@@ -40,26 +54,17 @@
 
         private int GetIndexOfNewLine(int startindex, string source)
         {
-            int pos = source.IndexOf(Environment.NewLine, startindex, StringComparison.Ordinal);
-            if (pos == -1)
+            int pos = source.IndexOfAny(NewLineChars, startindex);
+
+            // A break at the start has no preceding character to check, so it always needs
+            // correction.
+            while (pos > 0 && SpecialcharEscaped(source[pos - 1], pos))
             {
-                return -1;
+                // For an escaped break, search again just past it, so "a \r\nb" yields -1 and stays
+                // unchanged.
+                pos = source.IndexOfAny(NewLineChars, pos + GetNewLineLength(pos, source));
             }
-            if (pos == 0)
-            {
-                // A break at the start has no preceding character to check, so it always needs
-                // correction.
-                return 0;
-            }
-
-            if (SpecialcharEscaped(source[pos - 1], pos) == false)
-            {
-                return pos;
-            }
-
-            // For an escaped break, search again just past it, so "a \r\nb" yields -1 and stays
-            // unchanged.
-            return GetIndexOfNewLine(pos + Environment.NewLine.Length, source);
+            return pos;
         }
 
         private static bool SpecialcharEscaped(char ch, int position)
@@ -79,6 +84,16 @@
             }
 
             return true;
+        }
+
+        private static int GetNewLineLength(int position, string source)
+        {
+            // CR LF is one break; counted as two, it would get a space between its halves.
+            bool isPair = source[position] == '\r'
+                && position + 1 < source.Length
+                && source[position + 1] == '\n';
+
+            return isPair ? 2 : 1;
         }
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
